When a localized attribute contains spaces, the reported message only repeats the faulty value, and stray spaces are easy to overlook there. The message should also show the same value with every space taken out, after the current value, so that authors can see what to enter.

The rule's message names the attribute, the element type, the element's display name and the full current value, and stops there. The resolution text says that no spaces are allowed anywhere in the expression, but the person reading the finding still has to work out the compliant value. A single space after the comma is easy to miss in a long expression. The cause is simply that the template has four placeholders and the format call supplies four arguments, none of which is the corrected value.

I add the corrected value as a fifth placeholder at the end of the existing parenthesis, so {0} to {3} keep their meaning and order. The template probably comes from the metadata Message; if some other template with only four placeholders were in use, String.Format would ignore the extra argument. Putting the hint in the resolution text would not work, because that text is fixed and cannot carry the value at hand. I also prefer removing every space over trimming around the colon and comma, since the resolution rules out spaces everywhere, including inside the resource name.

Take a DisplayName attribute on a Field called Status with the value "$Resources:MyFile, Title". Today the message ends with (current value: '$Resources:MyFile, Title'). Afterwards it ends with (current value: '$Resources:MyFile, Title', suggested value: '$Resources:MyFile,Title'). For "$Resources:MyFile,Page Title" the suggestion is '$Resources:MyFile,PageTitle'. In that second case the name in the resource file may have to be renamed as well, which the rule does not check, so I say so in a comment and word the text as a suggestion.

Only the space character is removed; a tab in the value would remain in the suggestion. The Notify call keeps its arguments, so only the message text differs. A test should pin down the full message for both example values, and one with several consecutive spaces. Any existing test or baseline that compares the whole message text needs the new ending.

@@ -23,7 +23,7 @@
 						@"The dollar sign ($) indicates that an expression follows. The prefix 'Resources' indicates the type of expression. The suffix after the colon (:) is the expression value to resolve. The first part of the value is the base file name for a resource file. The part that follows the comma is the name of the localized string to retrieve from the file." + "\r\n" + 
 						@"No spaces are allowed anywhere in the expression." + "\r\n" + 
 						@"Note: You might see resource expressions that end with a semicolon (;). This delimiter is acceptable but is not required by SharePoint Foundation 2010."
-        , Message = @"Remove spaces from localized attribute '{0}' in {1} '{2}' (current value: '{3}').")]
+        , Message = @"Remove spaces from localized attribute '{0}' in {1} '{2}' (current value: '{3}', suggested value: '{4}').")]
     public class RemoveSpacesFromResourceKey
         : Rule<LocalizableProperty>
     {
@@ -47,9 +47,18 @@
             {
                 return;
             }
+            // No spaces are allowed anywhere in the expression, so the suggestion drops all of them.
+            // If the resource name itself contains a space, the name in the resource file may have
+            // to be changed as well.
+            string suggestedValue = property.PropertyValue.Replace(" ", String.Empty);
             // Placeholders map as {0} attribute name, {1} element type name, {2} element display
-            // name and {3} the full current value.
-            string message = String.Format(this.MessageTemplate(), property.PropertyName, property.SharePointElementTypeName, property.SharePointElementDisplayName, property.PropertyValue);
+            // name, {3} the full current value and {4} the current value without spaces.
+            string message = String.Format(this.MessageTemplate(),
+                property.PropertyName,
+                property.SharePointElementTypeName,
+                property.SharePointElementDisplayName,
+                property.PropertyValue,
+                suggestedValue);
             Notify(property.SharePointElement, message, notifications, property.PropertyName);
         }
     }
